The side panel only watches the Locations view model that the shell holds at the moment the DataContext is assigned. If the shell later replaces its Locations, or starts with none and fills it in afterwards, the panel keeps listening to the old one or to nothing. A level change then no longer closes an open search, and a search can stay open over a list that is not the country list. The panel should follow whichever Locations the shell holds now. When a replacement arrives already past the country list, an open search should close just as it does on a level change.

Today OnDataContextChanged does all the watching. It drops the PropertyChanged handler from the previous _watched, reads (DataContext as ShellViewModel)?.Locations once, and subscribes OnLocationsChanged to that instance. Its own comment says only the Locations present at that moment is watched. Nothing ever looks at the shell again. The bindings that use "Locations" paths probably do follow a replaced Locations, because binding paths track intermediate properties. The code-behind rule that keeps search and level in step does not.

The cause is that the subscription is tied to the DataContext event rather than to the shell's Locations property. The comment also allows a shell whose Locations is null, and that case shows the gap most clearly. If the shell fills Locations in later, _watched stays null for good, and OnLocationsChanged never runs.

Take an example. The DataContext is a shell holding Locations A, on Countries, and the user opens search. The shell then swaps in Locations B, which is on City. With the present lines _watched is still A. B's Level changes never reach OnLocationsChanged, and SearchToggle stays checked, so the search box stays shown with SearchText intact while the view is on City. With the new lines the shell's PropertyChanged for "Locations" moves the subscription to B. Because B is not on Countries and search is open, the toggle is unchecked, OnSearchToggled clears SearchText, and focus is posted to BackButton. A second example is a shell that starts with Locations null and later gets B on Countries. Today nothing is ever subscribed. After the fix B is subscribed, nothing closes because B is on Countries, and later level changes on B behave as designed.

The fix is to also watch the DataContext itself. I keep it as an INotifyPropertyChanged in a separate field, so the handler comes off the same instance when the DataContext changes, mirroring how _watched is kept. I test for the interface on the DataContext object rather than relying on ShellViewModel's declared base type. That always compiles, and it simply does nothing for a context that raises no notifications. The shell handler reacts to "Locations" and to a null or empty property name, which by convention means everything may have changed.

The move itself sits in one helper, WatchLocations, called from both OnDataContextChanged and the shell handler. It returns early when the instance is unchanged, so repeated notifications do not resubscribe. I considered doing the swap inline in each handler, but the unsubscribe, reassign and resubscribe sequence would then exist twice and could drift apart.

A replaced Locations may already sit on Country or City, and search is meant to exist only on the country list. So after subscribing to a new non-null instance I apply the same close-when-not-on-Countries rule that a level change applies. I pull that rule out of OnLocationsChanged into CloseSearchOffCountries. OnLocationsChanged keeps its filter on the Level property name and delegates to the helper. The helper keeps the existing conditions exactly: nothing happens while search is closed, returning to Countries keeps search open, and otherwise the toggle is unchecked and BackButton focus is posted at Loaded priority. I deliberately skip the close when the new Locations is null, such as when the DataContext goes away. When the DataContext goes away, OnSearchToggled could not clear SearchText anyway, and there is no level to judge.

Edge cases follow from that. Setting the DataContext to a non-shell object unsubscribes from the old shell and leaves _watched null, as before. Swapping to the same Locations instance is a no-op. Events from the old Locations stop arriving once it is replaced, because its handler is removed before _watched changes. The comment on _watched needs a small update to say the handler also moves when Locations changes. The comment in OnDataContextChanged that says only the initial Locations is watched becomes false and has to change too.

A test should give the sidebar a shell, open search on the country list, and then replace the shell's Locations with one on City, if the shell offers a way to do that. It should assert that the toggle ends unchecked and SearchText is empty. A second case should start from a null Locations, assign one later, change its Level away from Countries with search open, and check that search closes. That proves the late-arriving instance is subscribed.

@@ -29,10 +29,16 @@
 {
     /// <summary>
     /// The Locations view model whose PropertyChanged is currently subscribed. It is kept so the
-    /// handler is removed from that same instance when DataContext changes, not from whatever
-    /// Locations holds later.
+    /// handler is removed from that same instance when DataContext or its Locations changes, not
+    /// from whatever Locations holds later.
     /// </summary>
     private LocationsViewModel? _watched;
+
+    /// <summary>
+    /// The DataContext whose PropertyChanged is currently subscribed, so a Locations replaced on
+    /// the same shell is noticed and the handler is later removed from that same instance.
+    /// </summary>
+    private System.ComponentModel.INotifyPropertyChanged? _shell;
 
     /// <summary>
     /// These three controls are assigned while the constructor builds the tree, so handlers and
@@ -51,24 +57,56 @@
     {
         base.OnDataContextChanged(e);
         // Unsubscribing first means a view model swapped out of DataContext no longer reaches this
-        // control. Only the Locations present at the moment of the change is watched.
+        // control. The shell itself is watched too, because it may replace its Locations later.
+        if (_shell is not null)
+            _shell.PropertyChanged -= OnShellChanged;
+        _shell = DataContext as System.ComponentModel.INotifyPropertyChanged;
+        if (_shell is not null)
+            _shell.PropertyChanged += OnShellChanged;
+        WatchLocations();
+    }
+
+    private void OnShellChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        // A null or empty name means every property may have changed, Locations included.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ShellViewModel.Locations))
+            WatchLocations();
+    }
+
+    /// <summary>
+    /// Moves the Level subscription to the Locations the shell holds now. A DataContext that is
+    /// not a ShellViewModel, or one whose Locations is null, leaves _watched null and nothing
+    /// subscribed.
+    /// </summary>
+    private void WatchLocations()
+    {
+        var current = (DataContext as ShellViewModel)?.Locations;
+        if (ReferenceEquals(current, _watched))
+            return;
         if (_watched is not null)
             _watched.PropertyChanged -= OnLocationsChanged;
-        // A DataContext that is not a ShellViewModel, or one whose Locations is null, leaves
-        // _watched null and nothing subscribed.
-        _watched = (DataContext as ShellViewModel)?.Locations;
-        if (_watched is not null)
-            _watched.PropertyChanged += OnLocationsChanged;
+        _watched = current;
+        if (_watched is null)
+            return;
+        _watched.PropertyChanged += OnLocationsChanged;
+        // The new Locations may already be past the country list, where search cannot stay open.
+        CloseSearchOffCountries();
     }
 
     private void OnLocationsChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // Reacts only to Level changes, and only while search is open; every other property, and
-        // any change while search is closed, is ignored.
-        if (e.PropertyName != nameof(LocationsViewModel.Level) || SearchToggle.IsChecked != true)
-            return;
-        // Only a level change away from Countries closes search; returning to Countries keeps it open.
-        if (_watched?.Level == LocationLevel.Countries)
+        // Reacts only to Level changes; every other property is ignored.
+        if (e.PropertyName == nameof(LocationsViewModel.Level))
+            CloseSearchOffCountries();
+    }
+
+    /// <summary>
+    /// Closes an open search when the watched Locations is not on the country list. Returning to
+    /// Countries keeps search open, and nothing happens while search is closed.
+    /// </summary>
+    private void CloseSearchOffCountries()
+    {
+        if (SearchToggle.IsChecked != true || _watched?.Level == LocationLevel.Countries)
             return;
         // Unchecking raises IsCheckedChanged, so OnSearchToggled also clears SearchText. Focus
         // then moves to BackButton, posted at Loaded priority so it runs after the pending layout
